In LiveCodingCardSink, the way a card's final answer is judged is harder to follow than it needs to be. Finished runs the fence check for its side effect, then reads the result from a separate field, then reads it again from Answered. The once-only rule is a negated early exit, and the facts about when Answered can be false sit inside a method body. Simplify this so the result travels directly and each rule is stated where it applies. Public members, their results, the single notification and the behaviour on null markdown must stay exactly as they are.

The sink answers one question, whether this card has shown code yet, but the answer takes a detour. NoteCode works it out and returns nothing, so Finished calls it, copies _sawCode into Answered, and then returns Answered. That is three steps and two pieces of state for one boolean. A reader has to open NoteCode to learn that it is what sets _sawCode, and that the call on the line above is what makes the copy correct.

The cause is the void signature. Once NoteCode returns whether code has been seen so far, Finished becomes a single assignment whose value is also its result, and no method outside NoteCode needs to touch _sawCode. I put a short comment on the field to say so, because that ownership is what keeps the rest simple.

I consider having Finished call Streamed and dropping the private helper, since Streamed only forwards. That would save a method, but Streamed is void and would have to start returning a value publicly, or Finished would still have to read the field afterwards. It would also describe a final answer as if it were a chunk. Keeping the private helper and giving it a result is the smaller move. I also leave _sawCode and Answered as two separate members: FinishedElsewhere sets Answered without any code being seen, and streamed code sets _sawCode without deciding the answer, so merging them would change behaviour.

Inside NoteCode the present condition is a negated pair that exits early: leave if code was already seen, or if the text holds no fence. With a return value that form would need a return in two places. Turning it around gives one positive condition, no code seen yet and a fence present, with the work inside it and a single return of _sawCode at the end. The order of the two operands matters and I keep it. The field is tested first, so once code has been seen the text is not inspected at all.

Take a streamed chunk "Plan first" followed by a final text that opens with a full three-backtick fence. Today the chunk leaves _sawCode false, and the final text sets it, fires _firstCode if _isCurrent returns true, and makes both Answered and the result true. In the new form the chunk makes NoteCode return false, which Streamed ignores, and the final text makes it return true, which Finished stores and hands back. If instead the final text is "No code needed" and nothing earlier had a fence, both forms give false and leave Answered false. If a fence was streamed earlier, that same final text gives true in both.

The edge cases come through unchanged. Null markdown still throws from Contains while no code has been seen, and Answered is then left alone because the assignment never happens. After code has been seen, null is still harmless and Finished still gives true. Two chunks holding "``" and "`" still do not add up to a fence, since each text is judged on its own. The flag is still set before _isCurrent is asked, so a card that has been replaced when its first fence arrives stays silent for good, and a callback that throws is not called a second time.

For callers nothing moves. They use the result of Finished in a condition, read Answered, and call Streamed and FinishedElsewhere as statements, and all four keep their signatures. Streamed, Finished and FinishedElsewhere each come down to one expression, so I write them with the arrow on its own line, the way ToString already does it.

The comments need to follow the code. The remark that only the final path can leave Answered false belongs on the property, where someone reading the flag will look, and I word it as Finished being the only member that sets it to false. That is also more exact, because Finished with no code seen does reset the flag even after FinishedElsewhere has set it, today and afterwards. The remark about earlier chunks moves into the summary of Finished, and the summary of NoteCode now opens with what it returns.

Tests should pin behaviour rather than shape. I would check that a fence in a chunk and another in the final text notify once in total, that a plain final text after a streamed fence still gives true, that a plain answer gives false with Answered false, and that a card which is not current at its first fence never notifies but still finishes as answered. A null final text, both before and after a fence, covers the operand order, which is the one thing a later tidy-up could easily break.

@@ -13,6 +13,7 @@
 {
     private readonly Func<bool> _isCurrent;
     private readonly Action _firstCode;
+    // Only NoteCode touches this; the other members go by what NoteCode returns.
     private bool _sawCode;
 
     public LiveCodingCardSink(int cardId, int session, Func<bool> isCurrent, Action firstCode)
@@ -27,52 +28,50 @@
 
     public int Session { get; }
 
-    /// <summary>Whether this turn's answer has been decided.</summary>
+    /// <summary>
+    /// Whether this turn's answer has been decided. Only <see cref="Finished"/> ever sets it to false,
+    /// when the card showed no code.
+    /// </summary>
     public bool Answered { get; private set; }
 
     /// <summary>
     /// Confirms one markdown CHUNK from THIS card as it streams in.
     /// </summary>
     public void Streamed(string markdown)
-    {
-        NoteCode(markdown);
-    }
+        => NoteCode(markdown);
 
     /// <summary>
-    /// Confirms this card's FINAL markdown and reports whether it showed code.
+    /// Confirms this card's FINAL markdown and reports whether the card showed code, in it or in an
+    /// earlier chunk.
     /// </summary>
     public bool Finished(string markdown)
-    {
-        NoteCode(markdown);
-        // Includes code seen in earlier chunks. Only this path can leave Answered false.
-        Answered = _sawCode;
-        return Answered;
-    }
+        => Answered = NoteCode(markdown);
 
     /// <summary>
     /// Marks this turn as answered on another path.
     /// </summary>
     public void FinishedElsewhere()
-    {
-        Answered = true;
-    }
+        => Answered = true;
 
-    /// <summary>The first ``` fence counts as code; the callback fires only once and only while the card is current.</summary>
-    private void NoteCode(string markdown)
+    /// <summary>
+    /// Reports whether the card has shown code so far, this markdown included. The first ``` fence
+    /// counts as code; the callback fires only once and only while the card is current.
+    /// </summary>
+    private bool NoteCode(string markdown)
     {
         // Checking _sawCode first keeps the callback to one call per sink. A chunk counts only if
-        // it holds all three backticks itself. Null markdown throws.
-        if (_sawCode || !markdown.Contains("```", StringComparison.Ordinal))
+        // it holds all three backticks itself. Null markdown throws until code has been seen.
+        if (!_sawCode && markdown.Contains("```", StringComparison.Ordinal))
         {
-            return;
+            // Set even when the card is no longer current, so a card that has been replaced never
+            // fires the callback later.
+            _sawCode = true;
+            if (_isCurrent())
+            {
+                _firstCode();
+            }
         }
-        // Set even when the card is no longer current, so a card that has been replaced never
-        // fires the callback later.
-        _sawCode = true;
-        if (_isCurrent())
-        {
-            _firstCode();
-        }
+        return _sawCode;
     }
 
     public override string ToString()
